A company summary carries two validity flags, Valide and TousSalariesValides, and each has an image and a tooltip that show it to the user. Today the flag, the image and the tooltip can only be set one by one. Changing a flag and forgetting its display strings leaves a summary that says one thing and shows another. Code that fills a summary should be able to give a flag, its image and its tooltip in one step, for the company file and for the employees alike. Setting each property individually must keep working exactly as now.

The summary keeps six values that really form two groups of three. Valide belongs with ImageDossierValide and ToolTipImageDossierValide, and TousSalariesValides belongs with ImageTousSalariesValides and ToolTipImageTousSalariesValides. Each is a plain field behind a get and a set that touch that field only. The comment above the image strings says outright that nothing in the class keeps them in step with the flags, so the whole burden falls on whoever fills the object.

The cause is that the class has no operation that treats a group as one thing. A caller has to remember three assignments, and leaving one out fails silently: no exception, no null where a value is expected, just an icon that contradicts the boolean beside it. That is worst when a summary is refreshed, because the old strings are still there and look perfectly plausible.

Take a summary where Valide is true, ImageDossierValide is "ok.png" and ToolTipImageDossierValide is "Dossier valide". Under the present lines, assigning Valide = false gives false, "ok.png" and "Dossier valide", so the screen still announces a valid file. With the new method, ActualiserValidationDossier(false, "ko.png", "Dossier incomplet") gives false, "ko.png" and "Dossier incomplet" in a single call. The same holds for the employees with ActualiserValidationSalaries.

I want two methods, one per group, each taking the flag, the image and the tooltip. Because all three are required parameters, the compiler refuses a call that forgets one, which is exactly the slip the separate setters allow. One method covering both groups would need six arguments, four of them strings, and would force a caller that only knows about the company file to say something about the employees.

The tempting alternative is to make the flag setters do the work, for instance by clearing the image and tooltip whenever the flag changes. I reject it because it changes what existing assignments do. Code that sets the image first and the flag second works today, and would lose its image. Deriving the strings from the flag inside the class is no better: the class holds no image names or texts for either state, and choosing them here would put display decisions into an object that only carries them.

The methods do not judge what they are given. They cannot know whether "ok.png" suits true or false, so a caller that passes mismatched strings still gets a mismatched summary. What they guarantee is narrower and still useful: no string from an earlier state survives the call unless it is passed again. I state this in the remarks so nobody reads a consistency check into them.

Null needs a clear meaning, since strings are nullable and some states may have no icon. Passing null simply stores null, which removes the earlier string. So after "ok.png" and "Dossier valide", a call with false, null and null leaves false and two nulls, not the old pair. I prefer that to treating null as "keep the current value", which would bring back the stale display this is meant to prevent.

The methods go through the existing properties and add no field, so the state an instance holds is the same set of values as before. That matters for a type that travels as a data object: I do not want a convenience to alter what gets serialized. The world registers the type's FACTORY as a domain and the administration manager takes the same FACTORY as its model, and neither of those uses is affected by two extra instance methods. Code that holds the summary through an interface type would probably need the class type to call them; whether any filling code is in that position still has to be checked.

Comments need care too. The statement that nothing in the class keeps the strings in step becomes misleading once these methods exist, so it has to say which methods set a group together and that the individual setters still do not. I also put a short remark on each flag, because that is where someone about to assign it alone would look, and one on the employee image, which sits further down from the shared comment.

A test should start from a summary already filled with one state, call each method with the opposite state, and check all three values of that group. It should also check that the other group is untouched, since swapping two similarly named properties is the likeliest mistake here. Passing null strings over existing ones should leave nulls. Finally, assigning Valide or TousSalariesValides directly should leave the image and tooltip as they were, which pins down the behaviour that present callers rely on.

@@ -110,6 +110,10 @@
             set { _statutAssistance = value; }
         }
 
+        /// <summary>
+        /// Setting this alone leaves ImageDossierValide and ToolTipImageDossierValide as they are.
+        /// ActualiserValidationDossier sets the three together.
+        /// </summary>
         private bool _valide;
         public bool Valide
         {
@@ -117,6 +121,27 @@
             set { _valide = value; }
         }
 
+        /// <summary>
+        /// Sets Valide together with its image and its tooltip, so that no display string from an
+        /// earlier state is left behind.
+        /// </summary>
+        /// <param name="valide">New value of Valide.</param>
+        /// <param name="image">New value of ImageDossierValide, null for no image.</param>
+        /// <param name="toolTip">New value of ToolTipImageDossierValide, null for no tooltip.</param>
+        /// <remarks>
+        /// The strings are stored as given. Nothing checks that they suit the flag.
+        /// </remarks>
+        public void ActualiserValidationDossier(bool valide, string image, string toolTip)
+        {
+            Valide = valide;
+            ImageDossierValide = image;
+            ToolTipImageDossierValide = toolTip;
+        }
+
+        /// <summary>
+        /// Setting this alone leaves ImageTousSalariesValides and ToolTipImageTousSalariesValides
+        /// as they are. ActualiserValidationSalaries sets the three together.
+        /// </summary>
         private bool _tousSalariesValides;
         public bool TousSalariesValides
         {
@@ -125,6 +150,23 @@
         }
 
         /// <summary>
+        /// Sets TousSalariesValides together with its image and its tooltip, so that no display
+        /// string from an earlier state is left behind.
+        /// </summary>
+        /// <param name="tousValides">New value of TousSalariesValides.</param>
+        /// <param name="image">New value of ImageTousSalariesValides, null for no image.</param>
+        /// <param name="toolTip">New value of ToolTipImageTousSalariesValides, null for no tooltip.</param>
+        /// <remarks>
+        /// The strings are stored as given. Nothing checks that they suit the flag.
+        /// </remarks>
+        public void ActualiserValidationSalaries(bool tousValides, string image, string toolTip)
+        {
+            TousSalariesValides = tousValides;
+            ImageTousSalariesValides = image;
+            ToolTipImageTousSalariesValides = toolTip;
+        }
+
+        /// <summary>
         /// This stays null until it is assigned, so readers must handle a summary with no creation
         /// date.
         /// </summary>
@@ -137,7 +179,9 @@
 
         /// <summary>
         /// The image and tooltip strings are display data kept beside Valide and
-        /// TousSalariesValides. Nothing in this class keeps them in step with those flags.
+        /// TousSalariesValides. ActualiserValidationDossier and ActualiserValidationSalaries set a
+        /// flag with its two strings. The individual setters change one value only, so a caller
+        /// that uses them has to keep the strings in step with the flag itself.
         /// </summary>
         private string _imageDossierValide;
         public string ImageDossierValide
@@ -153,6 +197,10 @@
             set { _toolTipImageDossierValide = value; }
         }
 
+        /// <summary>
+        /// Display data for TousSalariesValides, like the tooltip that follows.
+        /// ActualiserValidationSalaries sets both with the flag.
+        /// </summary>
         private string _imageTousSalariesValides;
         public string ImageTousSalariesValides
         {
